The settings window tests share one running app and rely on the state each previous test leaves behind, but several of them restore their own changes only when every check passes. If a check in the gain test fails, the knob stays at the muted position. A failure in the reset test leaves the gain at -12 dB, and a failure in the output test leaves the capture output checked. All later tests that expect audio on an endpoint then fail for reasons unrelated to them. Each test should put back the shared gain and output state even when it fails. The reset and gain tests should also check a little more of what they already exercise.

The class comment says all tests share one app instance and run one after another, so each test starts from the mode and devices the previous one left. The tests are written with that in mind. They read the stored system defaults through ConsoleDefault and CommunicationDefault instead of assuming a mode. Some state is not tolerated that way, though. Several tests wait for SoldaToApi.ReadOutput on an endpoint to become non-empty, and that only happens if the gain is not muted and the routing is as they expect.

GainKnobSetsTheDriverGainAndMutingEmptiesTheMeters turns the knob to 17, which stores -12 dB. It then turns it to 0, which stores -1000 dB and mutes, and only as its last line sets the knob back to 29. Any failed Assert or WaitFor in between throws past that last line. Take the case where the driver never reports -12 and WaitFor gives up. The knob stays at 17, or at 0 if the failure happens after muting. The stored Device_GainDb stays at -12 or -1000. The next test that waits for output on the speakers then times out against a muted device, so one real failure turns into a string of unrelated ones.

ResetRestoresDefaultsAndSelectsOffOnlyWhenConfirmed has the same weakness. It sets the knob to 17 and relies on the Yes answer to bring it back to 29. If the No branch misbehaves, the first Assert.Equal throws and the gain stays at -12 dB for everyone after. The Advanced part of ChosenInputAndOutputsReachTheLinkerAndTheDriver checks the capture device's output row and unchecks it only after WaitFor succeeds. If output never reaches the capture device, the row stays checked, and a later test sees an extra routed output.

The fix is to restore in a finally block. Failure reporting stays unchanged, because the original exception still propagates after the finally runs. In the gain test I wrap everything from the first knob turn's assertions up to the mute checks in try, and set the knob to 29 in finally. The knob lambda in the reset test works the same way. In the output test only the WaitFor sits inside try, and the uncheck goes in finally. The Silent check stays after it, so it still asserts that unchecking the row actually silences the endpoint.

Other options are available. One is to click Off at the end of every test, or to give each test a fresh app. Neither fits this file. The class is built around a shared fixture whose mode carries over by design, and the defaults tests measure against whatever was stored. Forcing Off everywhere would change what several tests start from. I only undo the state that silently breaks audio checks, namely the gain and the checked output, and leave the mode handling alone.

While moving the capture device code I also read the endpoint id once, on the UI thread, through app.Ui. The current code reaches captureDevice.Device.Value.Id inside the WaitFor lambda and again in the call to Silent. app.Ui already returns values elsewhere in the file, such as the knob value and whether the combo box has more than one item, so it can return the id string too. WaitFor and Silent then work with that plain string.

I also want to sharpen checks without loosening any. In the gain test the restore is currently a bare assignment with a comment claiming position 29 is 0 dB "as the reset test shows". After the try/finally I add Assert.Equal(0, app.Settings.Device_GainDb). That assertion only runs when the body passed, so the gain test now checks the 29 to 0 dB mapping itself. In the reset test the No branch currently checks only the stored mode and gain. I add that the linker still reports Music and that the knob still reads 17, so declining the dialog is shown to leave the UI and the linker untouched, not just the settings.

Concretely, in today's gain test the driver might report -11.5 instead of -12. WaitFor then throws with the knob at 17, and Device_GainDb stays -12 for the rest of the run. With the new code the same failure is reported, but the finally turns the knob to 29 first, and Device_GainDb is 0 when the next test starts. In the successful case the knob goes 17, then 0, then 29 as before, and the new final assertion sees 0.

Some edge cases need checking. Setting the knob to 29 in the reset test's finally when the Yes branch has already reset it is a no-op on the same value. The existing Assert.Equal(29, ...) inside try is evaluated before the finally, so it still tests the reset and not my restore. Unchecking a row that is already unchecked is harmless too. The event handler the gain test adds to endpointLevelsDelegate only writes a captured local, so leaving it attached affects no later assertion, and I leave it as it is.

The class comment about shared state becomes incomplete, so I extend it. It should say that the knob and checked outputs are put back even when a test fails. The comment in the gain test moves into the finally and now says why the restore must survive failures. Nothing outside this test class changes, and no stored setting format is touched.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// All tests share one app instance and run one after another, so each starts from the mode and
-	/// devices the previous test left.
+	/// devices the previous test left. The gain knob and any checked output are put back even when a
+	/// test fails, since a lowered gain or a stray output would break the audio checks that follow.
 	/// </summary>
 	[Collection("SoldaToApp")]
 	public class SettingsWindowTests
@@ -126,10 +127,18 @@
 			app.ClickMode(Mode.Advanced);
 			// Finds the output row whose device name contains the capture device's search text.
 			UserControl_AudioOutput captureDevice = app.Ui(() => app.Field<ScrollablePanel>("scrollablePanelAudioOutputs").Items.Cast<UserControl_AudioOutput>().First(x => x.Device.Value.InputName.Contains(SoldaToGlobals.AUDIO_ENDPOINT_OBVOTO_SEARCH_TEXT)));
+			string captureId = app.Ui(() => captureDevice.Device.Value.Id);
 			app.Ui(() => captureDevice.Checked = true);
-			WaitFor(() => SoldaToApi.ReadOutput(captureDevice.Device.Value.Id).Length > 0);
-			app.Ui(() => captureDevice.Checked = false);
-			Assert.True(Silent(captureDevice.Device.Value.Id));
+			try
+			{
+				WaitFor(() => SoldaToApi.ReadOutput(captureId).Length > 0);
+			}
+			finally
+			{
+				// Unchecked even when the output never arrives, so later tests do not route to it.
+				app.Ui(() => captureDevice.Checked = false);
+			}
+			Assert.True(Silent(captureId));
 		}
 
 		[Fact]
@@ -146,17 +155,24 @@
 			ImageProgressBar right = app.Field<ImageProgressBar>("imageProgressBarAudioRight");
 
 			app.Ui(() => knob.Value = 17);
-			Assert.Equal(-12, app.Settings.Device_GainDb);
-			WaitFor(() => { SoldaToApi.GetGain(); return deviceGain == -12; });
-			WaitFor(() => app.Ui(() => left.Value > 0 && right.Value > 0));
-
-			// Position 0 stores -1000 dB, which mutes, so both meters must drop to zero.
-			app.Ui(() => knob.Value = 0);
-			Assert.Equal(-1000, app.Settings.Device_GainDb);
-			WaitFor(() => app.Ui(() => left.Value == 0 && right.Value == 0));
-			// Position 29 is the 0 dB setting, as the reset test shows, so the knob is put back
-			// for the tests that follow.
-			app.Ui(() => knob.Value = 29);
+			try
+			{
+				Assert.Equal(-12, app.Settings.Device_GainDb);
+				WaitFor(() => { SoldaToApi.GetGain(); return deviceGain == -12; });
+				WaitFor(() => app.Ui(() => left.Value > 0 && right.Value > 0));
+
+				// Position 0 stores -1000 dB, which mutes, so both meters must drop to zero.
+				app.Ui(() => knob.Value = 0);
+				Assert.Equal(-1000, app.Settings.Device_GainDb);
+				WaitFor(() => app.Ui(() => left.Value == 0 && right.Value == 0));
+			}
+			finally
+			{
+				// Position 29 is the 0 dB setting. The knob is put back even when a check above
+				// fails, since a lowered or muted gain would silence the outputs later tests read.
+				app.Ui(() => knob.Value = 29);
+			}
+			Assert.Equal(0, app.Settings.Device_GainDb);
 		}
 
 		[Fact]
@@ -168,21 +184,31 @@
 			app.Ui(() => knob.Value = 17);
 			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
-			// The message box answer is set before the click that opens it; No leaves mode and
-			// gain as they were.
-			app.AnswerMessageBox(Obvoto.BaseClasses.Localization.Loc.GetString("ResetButton_No"));
-			app.Call("buttonResetDefault_MouseClick", null, click);
-			Assert.Equal(Mode.Music, app.Settings.Application_Mode);
-			Assert.Equal(-12, app.Settings.Device_GainDb);
-
-			app.AnswerMessageBox(Obvoto.BaseClasses.Localization.Loc.GetString("ResetButton_Yes"));
-			app.Call("buttonResetDefault_MouseClick", null, click);
-			Assert.Equal(Mode.Off, app.Settings.Application_Mode);
-			Assert.Equal(Mode.Off, linker.SelectedMode);
-			Assert.Equal(Mode.Off, app.Ui(() => ((UserControl_ModeEntry)app.Field<ScrollablePanel>("scrollablePanelModes").SelectedItem).ModeDescription.Mode));
-			Assert.Equal(0, app.Settings.Device_GainDb);
-			Assert.Equal(29, app.Ui(() => knob.Value));
-			WaitFor(() => DriverDefault(SoldaToApi.EVAD_Role.EVAD_RoleConsole) == speakers);
+			try
+			{
+				// The message box answer is set before the click that opens it; No leaves mode,
+				// gain, knob and linker as they were.
+				app.AnswerMessageBox(Obvoto.BaseClasses.Localization.Loc.GetString("ResetButton_No"));
+				app.Call("buttonResetDefault_MouseClick", null, click);
+				Assert.Equal(Mode.Music, app.Settings.Application_Mode);
+				Assert.Equal(Mode.Music, linker.SelectedMode);
+				Assert.Equal(-12, app.Settings.Device_GainDb);
+				Assert.Equal(17, app.Ui(() => knob.Value));
+
+				app.AnswerMessageBox(Obvoto.BaseClasses.Localization.Loc.GetString("ResetButton_Yes"));
+				app.Call("buttonResetDefault_MouseClick", null, click);
+				Assert.Equal(Mode.Off, app.Settings.Application_Mode);
+				Assert.Equal(Mode.Off, linker.SelectedMode);
+				Assert.Equal(Mode.Off, app.Ui(() => ((UserControl_ModeEntry)app.Field<ScrollablePanel>("scrollablePanelModes").SelectedItem).ModeDescription.Mode));
+				Assert.Equal(0, app.Settings.Device_GainDb);
+				Assert.Equal(29, app.Ui(() => knob.Value));
+				WaitFor(() => DriverDefault(SoldaToApi.EVAD_Role.EVAD_RoleConsole) == speakers);
+			}
+			finally
+			{
+				// A failed check must not leave the gain at -12 dB for the tests that follow.
+				app.Ui(() => knob.Value = 29);
+			}
 		}
 
 		[Fact]
